In the connection settings dialog, the database list is read from whatever server, login and password were typed when Ligar was pressed. If the user then edits any of those three fields, the old list and selection stay on screen, and Gravar saves the new server and credentials together with a database key and description read from the previous connection. The saved configuration can then point at a database that does not exist on the saved server. As soon as the connection fields stop matching the listing, the form should discard the list and ask the user to press Ligar again.

Today the database combo is filled in one place only. After a successful connection to master, loadEmpresas builds a key:description string and assigns it to eselDB.Lista, then sets lblInfoEmpresa to "Ainda não selecionou empresa.". Nothing links that list to the server, login and password that produced it. Those three text boxes have only the shared Enter handler that selects their contents. Typing in them changes nothing else on the form.

The save path makes this a real gap. butGravar_Click takes addr.Server, addr.Login and addr.Password straight from the text boxes, but addr.DB from eselDB.Chave and addr.DBDescription from eselDB.Text. Its checks are that the key is not blank and that the text does not contain "db_offline". Both checks look only at the combo, so neither can tell whether the combo still belongs to the typed server.

Take a concrete case. The user types server "SRV1", login "sa", presses Ligar and picks EuroGestX001, whose description looks like "X001 - Empresa (Ano)". They then change the server to "SRV2" and press Gravar without pressing Ligar again. The saved entry has Server "SRV2", DB "EuroGestX001" and the description read from SRV1. The next connection that uses this entry would open a database that may not exist on SRV2, or may be a different company with the same name. I want the form to refuse that combination. Ideally it should be impossible to build.

One approach the code suggests is to check at save time: remember what was listed and have butGravar_Click compare it with the fields. That catches the problem only at the last moment, and the combo would keep showing companies from the wrong server while the user works. It also raises the question of what to do when the startup listing in the constructor fails, which today does not block saving, and I do not want to change that. Clearing the list as soon as the fields diverge keeps the screen honest. It also needs no new check in butGravar_Click. Once eselDB.Chave is empty, the existing "Tem que seleccionar a base de dados!" check already stops the save, with its current message and focus handling.

So I keep three private strings, mListedServer, mListedLogin and mListedPassword. loadEmpresas sets them right after it assigns eselDB.Lista, which is the success path. On the failure path the catch only writes the error into lblInfoEmpresa and the list keeps its previous contents. So the remembered values also stay as they were, and they still describe whatever list is displayed. All three fields stay null while the combo holds nothing read from a server, so null works as the marker for "nothing listed".

txtServer, txtLogin and txtPassword all get one shared TextChanged handler, wired in InitializeComponent next to their Enter wiring. If nothing has been listed, it returns. If the three fields still equal the remembered ones exactly, it returns. Otherwise it calls a helper that forgets the remembered values, sets eselDB.Chave and eselDB.Lista to empty strings, and puts a message in lblInfoEmpresa telling the user the connection data changed and to press Ligar. Empty strings are the same values InitializeComponent gives eselDB at startup, so I am not relying on anything the combo has not already been given. The label is written last. If setting Chave fires onSelClick, EselDB_onSelClick will take its empty-key branch and write "Ainda não selecionou empresa.". Writing our message afterwards makes sure it is the one left on screen.

The comparison is exact, with no trimming. loadEmpresas trims only to decide whether the server and login are empty. The connection string it builds uses the untrimmed text, so a trailing space really is a different connection, and treating it as a change is correct. Comparing the password matters too. A different password may be a different login context and see different databases, and the password is saved alongside the rest.

The constructor needs attention because it assigns txtServer, txtLogin and txtPassword before calling loadEmpresas. Those assignments fire TextChanged, but the remembered values are still null then, so the handler returns and does nothing. The listing, the eselDB.Chave assignment from the saved DB, and the URL and interval fields all behave as before. With an empty server list, as when the dialog is built from an empty store, the text boxes are not touched and the handler never has anything to clear. Both ways the dialog is constructed today therefore behave the same.

Some edge cases. Once the list has been cleared, the remembered values are null. If the user types the original server back, nothing is restored, and they must press Ligar again. I prefer that to silently reviving a list that may already be out of date. If they press Ligar with the changed fields and the connection fails, the combo is already empty and the label shows the connection error, which is accurate. If they press Ligar with unchanged fields, everything proceeds as now, and the new list replaces the remembered values. Editing txtJalridorURL or txtRefreshInterval has nothing to do with the database list, so those boxes get no TextChanged wiring.

One comment in loadEmpresas says that without a server or login no connection is attempted and the previous list stays in place. That is still true of the method itself. However, blanking either field after a listing now empties the list first, so I extend the comment to say so. The InitializeComponent summary says it wires the Click and Enter handlers; it now also wires TextChanged, so that sentence changes too. The eselDB field comment and the file header should mention that the list is discarded when the connection fields change, since readers rely on those descriptions.

Things that stay as they are: the SQL queries, the key:description format, the "db_offline" marker and its check, the validation and storage of the refresh interval, and how butGravar_Click replaces the server list and saves. The save path needs no new text because the existing empty-key message covers the cleared state. No stored setting or config layout changes.

I also notice that loadEmpresas adds the onSelClick handler on every attempt, and that the "-= null" line above does not remove it. That is a separate matter from stale lists, so I leave it alone.

Under the new lines, the SRV1 example goes like this. The first keystroke in the server box empties the combo and shows "Os dados da ligação foram alterados." with the hint to press Ligar. Pressing Gravar then shows "Tem que seleccionar a base de dados!" and focuses eselDB instead of saving SRV2 with EuroGestX001. A second example: after a listing, typing a character into the password and deleting it again still clears the list on the first keystroke. Only a fresh Ligar fills it again.

A test should pin down several things. Constructing the dialog from an empty store leaves lblInfoEmpresa empty and does not go through the clearing path. Constructing it with a configured server does not clear anything during construction; whatever the listing produced is what remains. After the remembered values are set as a successful listing would leave them, changing any one of txtServer, txtLogin or txtPassword leaves eselDB.Chave empty and the label holding the new message. Changing txtRefreshInterval or txtJalridorURL leaves the list and the selection untouched.

@@ -5,7 +5,9 @@
  * names, then moves the same connection to each database to read company name and year, building a
  * key:description string for eselDB. Choosing an entry runs EselDB_onSelClick, which opens that
  * database on a new connection. butGravar_Click checks the interval and the selection, deletes
- * every existing server entry, adds one new RegServer and saves mSrvConfig.
+ * every existing server entry, adds one new RegServer and saves mSrvConfig. Editing the server,
+ * login or password after a listing empties eselDB, so a database read from one connection cannot
+ * be saved against another; Ligar has to be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,17 @@
         private System.Windows.Forms.Label label4;
         /// <summary>
         /// Its Chave holds the selected database name and its Text the shown description;
-        /// butGravar_Click reads both.
+        /// butGravar_Click reads both. It is emptied as soon as the connection fields stop
+        /// matching the ones it was listed with.
         /// </summary>
         private RallaTro.eCombo eselDB;
+        /// <summary>
+        /// Server, login and password with which eselDB was last filled by a successful listing;
+        /// null while the list holds nothing read from a server.
+        /// </summary>
+        private string mListedServer = null;
+        private string mListedLogin = null;
+        private string mListedPassword = null;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtLogin;
@@ -84,7 +94,7 @@
             eselDB.onSelClick -= null;
             lblInfoEmpresa.Text = "";
             // Without a server or login, no connection is attempted and the previous list stays in
-            // place.
+            // place (blanking either field after a listing has already emptied it).
             if (txtServer.Text.Trim().Length == 0)
                 return;
             if (txtLogin.Text.Trim().Length == 0)
@@ -148,6 +158,11 @@
                 // For one database the string looks like ":;EuroGestX001:X001 - Empresa (Ano);",
                 // with one key:description pair per database, each ending in a semicolon.
                 eselDB.Lista = slist.ToString();
+                // Remember the connection the list belongs to, so later edits to these fields can
+                // empty it.
+                mListedServer = txtServer.Text;
+                mListedLogin = txtLogin.Text;
+                mListedPassword = txtPassword.Text;
                 lblInfoEmpresa.Text = "Ainda não selecionou empresa.";
             }
             catch (Exception erro)
@@ -160,6 +175,45 @@
             // Runs after every listing attempt, including failed ones and early returns are
             // excluded, so the handler is attached each time a connection is tried.
             eselDB.onSelClick += new RallaTro.eCombo.onSelClickEventHandler(EselDB_onSelClick);
+        }
+        /// <summary>
+        /// Shared TextChanged handler for the server, login and password boxes. Once the fields no
+        /// longer match the ones the list was read with, the list is emptied.
+        /// </summary>
+        private void txtLigacao_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing has been listed yet (this includes the assignments in the constructor), so
+            // there is nothing to discard.
+            if (mListedServer == null)
+                return;
+            if (ligacaoCorrespondeLista())
+                return;
+            limparListaEmpresas();
+        }
+        /// <summary>
+        /// True while server, login and password hold exactly the values of the last successful
+        /// listing. No trimming: the connection string is built from the untrimmed text.
+        /// </summary>
+        private bool ligacaoCorrespondeLista()
+        {
+            return txtServer.Text.Equals(mListedServer)
+                && txtLogin.Text.Equals(mListedLogin)
+                && txtPassword.Text.Equals(mListedPassword);
+        }
+        /// <summary>
+        /// Empties eselDB and its selection and asks for a new listing.
+        /// </summary>
+        private void limparListaEmpresas()
+        {
+            mListedServer = null;
+            mListedLogin = null;
+            mListedPassword = null;
+            // The same empty values the designer starts eselDB with; the empty key is what
+            // butGravar_Click refuses as "no database chosen".
+            eselDB.Chave = "";
+            eselDB.Lista = "";
+            // Written last, so it replaces any text set by the selection handler.
+            lblInfoEmpresa.Text = "Os dados da ligação foram alterados.\r\nCarregue em Ligar para obter a lista de bases de dados.";
         }
         private void EselDB_onSelClick(object Sender, string Chave)
         {
@@ -281,7 +335,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds and positions the controls and wires the Click and Enter handlers; eselDB starts
+        /// Builds and positions the controls and wires the Click, Enter and TextChanged handlers; eselDB starts
         /// with empty Chave and Lista, so nothing is selectable until loadEmpresas runs. ControlBox
         /// is off, leaving the Gravar and Cancelar buttons as the visible ways to close the form.
         /// </summary>
@@ -351,6 +405,7 @@
             this.txtPassword.TabIndex = 5;
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtLigacao_TextChanged);
             // 
             // label3
             // 
@@ -368,6 +423,7 @@
             this.txtLogin.Size = new System.Drawing.Size(452, 20);
             this.txtLogin.TabIndex = 3;
             this.txtLogin.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtLogin.TextChanged += new System.EventHandler(this.txtLigacao_TextChanged);
             // 
             // label2
             // 
@@ -385,6 +441,7 @@
             this.txtServer.Size = new System.Drawing.Size(450, 20);
             this.txtServer.TabIndex = 1;
             this.txtServer.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtLigacao_TextChanged);
             // 
             // label1
             //
